Activity entries carry begin and end times and the list response carries the server's time, but every caller has to compare them itself. Let callers ask whether an activity is open at a given moment, and get the activities open at the response's server time, so screens agree on the boundaries.

TActivityInfo and TActivityListRsp hold their data as plain properties such as vecTaskList, vecActTypeExtData and vecTabList. The begin and end times sit on the activity and the server time sits on the response, and nothing beside those properties relates them. A screen that wants only running activities has to write its own comparison and choose its own boundary rule, and two screens can easily choose differently.

I put the window test on TActivityInfo and the selection on TActivityListRsp. The test has to stand alone because an activity also travels outside the list response: the hall table info holds a TActivityInfo as actInfo, read as an optional field. It takes the moment as an argument, since the activity has no current time of its own. The selection uses the response's own server time rather than the local clock, which may be wrong on a player's machine. Both are methods rather than tagged fields, so nothing new goes on the wire and Display has nothing extra to list.

The begin time counts as open and the end time does not, so back-to-back activities never overlap. With begin 1000 and end 2000, a moment of 1000 gives true, 1999 gives true and 2000 gives false. Today a caller holding a response with server time 2000, that activity and another running from 2000 to 3000 gets both in vecActList and must sort them out; the new call returns only the second. A null vecActList gives an empty list, and vecActList itself is never altered.

The times are compared as stored. An end time of 0 therefore never counts as open for a non-negative moment; whether the server uses 0 to mean "no end" still has to be checked, as does that all three times share one unit, which is probably so. Tests should pin both boundaries, the null list, and that the order of the result follows vecActList.

@@ -231,6 +231,14 @@
         public List<TActivityTaskInfo> vecTaskList { get; set; }
 
         public List<byte> vecActTypeExtData { get; set; }
+
+        /// <summary>
+        /// True when _iTime lies in the activity's window. iActBeginTime is inside, iActEndTime is not.
+        /// </summary>
+        public bool IsOpenAt(int _iTime)
+        {
+            return this._iActBeginTime <= _iTime && _iTime < this._iActEndTime;
+        }
 
         /// <summary>
         /// Appends all eighteen fields in tag order through a JceDisplayer at nesting level _level.
@@ -529,6 +537,18 @@
         /// </summary>
         public List<TActivityTabInfo> vecTabList { get; set; }
 
+        /// <summary>
+        /// New list of the activities open at iServerTime, in vecActList order. Empty if vecActList is null.
+        /// </summary>
+        public List<TActivityInfo> GetOpenActList()
+        {
+            if (this.vecActList == null)
+            {
+                return new List<TActivityInfo>();
+            }
+            return this.vecActList.FindAll(actInfo => actInfo.IsOpenAt(this._iServerTime));
+        }
+
         public override void Display(StringBuilder _os, int _level)
         {
             JceDisplayer jceDisplayer = new JceDisplayer(_os, _level);
